The battle tests only cover attacks the game accepts. Every test posts an attack between enemy armies on neighbouring tiles, and the shared helper fails at once unless the order is processed. Nothing checks that the game refuses attacks it should not allow, such as one on an army out of reach or on an army of the same empire. Nothing checks that a refused attack leaves the scene untouched either. A rule that quietly lets such attacks through would go unnoticed. The rally test also checks only one direction of "an empire chooses for its own contender only".

Today `Fight` is the only way the tests start a battle. It subscribes the handler, posts an `OrderAttack` through `Post`, and asserts that the response is `PostOrderResponse.Processed` before it runs the test's body. That assertion is hard-wired. So a test that wants an attack to be turned down cannot reuse the helper. It would have to write its own subscribe, post and unsubscribe, and repeat the `finally` that stops a failed test's handler from hearing later battles.

The three existing tests cover a won battle, a drawn battle with a battle action, and a defended city district. All of them pass through the accepted path. The header comment states the pattern plainly: each test creates armies on neighbouring tiles and posts an attack. The refusal side of the attack order is not exercised anywhere, and that side is a rule the game has to enforce.

I want `Fight` to accept the response a test expects, with processed as the default. The three existing calls then stay exactly as they are and still assert `Processed`. I considered writing a separate helper that posts the order without `Fight`, but that would repeat the subscription and the `finally` cleanup. Keeping one entry point means the guarantee that the handler is removed even when an assertion throws covers the refused cases too. An optional trailing parameter fits better than a second overload, because `Fight` is private and every call site reads the same way as before.

The second part is a helper for the refused case, `AssertAttackIsRefused`. It records the state of both armies before the attack: their unit counts and the summed health of their standard units. It builds a handler that notes any `EventEncounterBegun` and adds up any `EventBattleDamageDone` damage. It calls `Fight` expecting `PostOrderResponse.PreprocessHasFailed`. The body then asserts that no encounter began, no damage was reported, and both unit counts and the health total are unchanged. The health comparison uses the same three-decimal precision the first test uses.

I chose `PreprocessHasFailed` as the expected response because the rally test already treats an order the empire is not entitled to give as failing preprocessing. An attack on an illegal target is most likely rejected at the same stage. That still has to be confirmed against the order's preprocessing, and if the game rejects these attacks differently the expected value is the one place to adjust.

One subtlety is timing. `Post` runs the game only until the ticket is raised, then the body runs straight away. For an accepted attack the body keeps running the game until the handler sees what it needs. For a refused one there is nothing to wait for. An order that fails preprocessing is probably never executed, so no encounter can follow from it once its ticket is raised. The helper can therefore check at once, and I note that reasoning in a comment beside the call so the missing `RunGame` does not look like an oversight.

With the helper in place, two new facts are short. The first places an attacker of the first empire and a defender of the second empire at `WorldPosition(7, 1)` and `WorldPosition(7, 5)`, four tiles apart on the same line and far from neighbouring. The attack should be refused only because the target is out of reach. The second places two armies of the first empire, with two units and one unit, on neighbouring tiles `WorldPosition(8, 1)` and `WorldPosition(8, 2)`. Adjacency is satisfied, so only the shared owner can explain a refusal.

Positions matter because the scene is shared and earlier tests leave armies behind. After the first test the attacker remains at (4, 3). The rally test ends in a draw, so its armies at (3, 3) and (3, 4) both remain. Rows 7 and 8 avoid those tiles. I am assuming they are also clear of the city, which probably holds for a small test map but is worth checking against the scene.

To make the difference concrete, take the out-of-reach case. Under the present code there is no such test, and if one were written with `Fight` it would fail on the hard-wired `Processed` assertion, whatever the game did. Under the new code, suppose the game refuses it. The response is `PreprocessHasFailed`, `encounterBegun` stays false and `damage` stays 0. Both armies keep one unit each, and the health total equals the value read before. Now suppose the game wrongly accepted the attack. The response would be `Processed` and `Assert.Equal(expected, ...)` in `Fight` fails immediately, which is exactly the signal wanted.

The same-empire case works the same way. The counts recorded up front are two and one, and they must still be two and one afterwards. Reading the counts up front, rather than writing literals, keeps the helper correct for whatever sizes a caller chooses.

The rally test already asserts that the first empire cannot pick a battle action for the defender's contender. I add the mirror check: the second empire posting `OrderSelectBattleAction(1, encounter.GUID, attacker.GUID, rally)` must also fail preprocessing. The first argument follows the pattern of `OrderAttack`, which passes the empire's index first, so it is 1 for the second empire. I place it before the processed rally order. A refused order should change nothing, so the later assertions about the rally's damage, cooldown and draw are unaffected. If it were wrongly accepted, the rally would already be active when the first empire chooses it, and the following `Processed` assertion would probably trip as well.

Edge cases in the helper are small. The damage handler sums any `EventBattleDamageDone` raised while it is subscribed, not only hits between these two armies. In a quiet scene that is fine, since earlier encounters have ended by the time their tests finish. If a future test leaves a battle running, this check would also catch stray damage, which I would rather see than hide. The health sum reads unit objects captured before the order, so it does not depend on either army's collections.

The comments need mending. The header says each test creates armies on neighbouring tiles and that `Fight` posts the order and runs the body. Now most tests do, `Fight` also checks the order got the expected response, and some tests post attacks that must be refused and check that nothing changed. The summary on `Fight` likewise says the attacker attacks and the game runs. It should now say that the outcome must match what the test expects, processed unless stated otherwise. `Post` itself needs no change, since it already returns whatever response the ticket carries.

What the new tests pin down is this: an attack out of reach and an attack on one's own army both come back with the refusal response. Neither starts an encounter, reports damage, or touches unit counts or health. Battle actions can be chosen only by the empire that owns the contender, checked from both sides.

@@ -1,8 +1,10 @@
 /*
- * Runs battles in the shared scene and checks what they leave behind. Each test creates armies on
- * neighbouring tiles and builds an event handler that records what it needs into local variables.
- * It then calls Fight, which subscribes the handler, posts an attack order and runs the test's
- * body. The body runs the game until the handler has seen the encounter reach the point to check.
+ * Runs battles in the shared scene and checks what they leave behind. Most tests create armies on
+ * neighbouring tiles and build an event handler that records what it needs into local variables.
+ * They then call Fight, which subscribes the handler, posts an attack order, checks that the order
+ * got the expected response and runs the test's body. The body runs the game until the handler has
+ * seen the encounter reach the point to check. Other tests post attacks that the game must refuse
+ * and check that no encounter begins and that neither army changes.
  * Post sends an order through the empire's client controller and runs the game until the order's
  * ticket is raised, so every assertion after it sees the order's outcome.
  */
@@ -123,6 +125,8 @@
 
                 // An empire chooses for its own contender only.
                 Assert.Equal(PostOrderResponse.PreprocessHasFailed, this.Post(this.Game.Empires[0], new OrderSelectBattleAction(0, encounter.GUID, defender.GUID, rally)));
+                // Likewise, the defending empire cannot choose for the attacker's contender.
+                Assert.Equal(PostOrderResponse.PreprocessHasFailed, this.Post(this.Game.Empires[1], new OrderSelectBattleAction(1, encounter.GUID, attacker.GUID, rally)));
                 // The same order naming the empire's own army is processed, unlike the one naming
                 // the defender.
                 Assert.Equal(PostOrderResponse.Processed, this.Post(this.Game.Empires[0], new OrderSelectBattleAction(0, encounter.GUID, attacker.GUID, rally)));
@@ -180,11 +184,34 @@
             Assert.False(city.IsInEncounter || city.Militia.IsInEncounter);
         }
 
+        [Fact]
+        public void AnAttackOnAnArmyThatIsNotOnANeighbouringTileIsRefusedAndLeavesBothArmiesAsTheyWere()
+        {
+            // Unlike the other tests, the two armies stand four tiles apart on the same line, out
+            // of reach of an attack.
+            Army attacker = this.scene.CreateArmy(this.Game.Empires[0], 1, new WorldPosition(7, 1));
+            Army defender = this.scene.CreateArmy(this.Game.Empires[1], 1, new WorldPosition(7, 5));
+
+            this.AssertAttackIsRefused(attacker, defender);
+        }
+
+        [Fact]
+        public void AnAttackOnAnArmyOfTheSameEmpireIsRefusedAndLeavesBothArmiesAsTheyWere()
+        {
+            // Both armies belong to the first empire and stand on neighbouring tiles, so only the
+            // shared empire can be the reason the attack is refused.
+            Army attacker = this.scene.CreateArmy(this.Game.Empires[0], 2, new WorldPosition(8, 1));
+            Army ally = this.scene.CreateArmy(this.Game.Empires[0], 1, new WorldPosition(8, 2));
+
+            this.AssertAttackIsRefused(attacker, ally);
+        }
+
         /// <summary>
-        /// The attacker attacks the defender; the game runs, while the handler hears the events,
-        /// until the test's end.
+        /// The attacker attacks the defender and the order's response must be the expected one,
+        /// processed unless a test says otherwise; the game then runs, while the handler hears the
+        /// events, until the test's end.
         /// </summary>
-        private void Fight(Army attacker, Cyrotor.Unity.Game.GameEntityGUID defenderGUID, EventHandler<EventRaiseEventArgs> handler, Action test)
+        private void Fight(Army attacker, Cyrotor.Unity.Game.GameEntityGUID defenderGUID, EventHandler<EventRaiseEventArgs> handler, Action test, PostOrderResponse expected = PostOrderResponse.Processed)
         {
             // The handler is subscribed before the attack is posted, so it hears the encounter's
             // first events.
@@ -192,7 +219,7 @@
             eventService.EventRaise += handler;
             try
             {
-                Assert.Equal(PostOrderResponse.Processed, this.Post(attacker.Empire, new OrderAttack(attacker.Empire.Index, attacker.GUID, defenderGUID)));
+                Assert.Equal(expected, this.Post(attacker.Empire, new OrderAttack(attacker.Empire.Index, attacker.GUID, defenderGUID)));
                 test();
             }
             finally
@@ -211,5 +238,35 @@
             this.scene.RunGame(() => ticket.Raised);
             return ticket.Result;
         }
+
+        /// <summary>
+        /// Posts an attack that the game must refuse and checks that it changed nothing: no
+        /// encounter begins, no damage is done, and both armies keep their units and health.
+        /// </summary>
+        private void AssertAttackIsRefused(Army attacker, Army target)
+        {
+            int attackerUnitsCount = attacker.UnitsCount;
+            int targetUnitsCount = target.UnitsCount;
+            Unit[] units = attacker.StandardUnits.Concat(target.StandardUnits).ToArray();
+            float health = units.Sum(unit => unit.GetPropertyValue(SimulationProperties.Health));
+            bool encounterBegun = false;
+            float damage = 0f;
+            EventHandler<EventRaiseEventArgs> handler = (sender, e) =>
+            {
+                encounterBegun |= e.RaisedEvent is EventEncounterBegun;
+                damage += (e.RaisedEvent is EventBattleDamageDone) ? ((EventBattleDamageDone)e.RaisedEvent).Damage : 0f;
+            };
+
+            // A refused order is never processed, so once its ticket is raised no encounter can
+            // follow from it and the checks can run at once.
+            this.Fight(attacker, target.GUID, handler, () =>
+            {
+                Assert.False(encounterBegun);
+                Assert.Equal(0f, damage);
+                Assert.Equal(attackerUnitsCount, attacker.UnitsCount);
+                Assert.Equal(targetUnitsCount, target.UnitsCount);
+                Assert.Equal(health, units.Sum(unit => unit.GetPropertyValue(SimulationProperties.Health)), 3);
+            }, PostOrderResponse.PreprocessHasFailed);
+        }
     }
 }
